A crate that takes a hit without breaking gives the player no sign of it: the crate does nothing in response and simply carries on with whatever it was doing. A surviving crate should visibly wobble as soon as it is hit, so players can tell the shot landed. Sustained rapid fire should still look like wobbling, and crates set not to shake should stay still.

SpecificHit is the crate's own hook for a hit, and its body is empty, so nothing about the crate changes when one arrives. The only wobble is the periodic one, which starts after an idle wait of 1.35 to 1.65 seconds. A player who hits a crate without breaking it therefore sees either nothing or a wobble that comes later by coincidence. The need is for the hit itself to start that wobble.

The shake animation already has all it needs: a state, E_CRATE_ANIMATION_STATE_SHAKING, and a progress value, _shakeAnimRatio, that climbs at 30 units per second towards 40. Entering that state with the ratio at 0 gives a full-strength shake, so I reuse it instead of building a second animation. Zeroing _nextShakeAnimationTime would be shorter, but it could only help a crate that is waiting; one in the fading tail of a shake would still ignore the hit. I also leave ACrateHasBeenHitEvent alone. CrateManager subscribes to it, and its handler probably treats the crate as broken, so raising it for a survived hit would be wrong.

Take an idle crate with 1.2 seconds left on its wait. Today a hit leaves those 1.2 seconds running; with the new body the crate goes straight to shaking at ratio 0. Now take a crate already shaking at ratio 30, where the strength is (1 - 0.75)^2 = 0.0625 of full and a third of a second remains. Today it fades out regardless; now it returns to ratio 0 and has about 1.33 seconds ahead of it. At ratio 6 the strength is still about 0.72, so the hit changes nothing.

That last case is deliberate. If every hit reset the ratio, a fast weapon could keep the model pinned near the start of its first swing, and the crate would look almost still under the heaviest fire. Requiring a ratio of at least 10 allows a restart at most every third of a second, and at 10 the strength has dropped to about 0.56, so a restart is noticeable. A restart in mid-swing may jump the model back to rest in one frame, which I accept because it reads as an impact.

A crate with shouldShake off, or one that is opening, must not react, so both return early. Popping and continue-idle crates are also left out: the pop should finish undisturbed, and a crate placed to sit still should not slip into the periodic wobble cycle. The comments on the idle wait and the shake length need qualifying, since a hit can now shorten the one and extend the other. Tests should pin the idle case, ratios just below and exactly at 10, and shouldShake off. It still has to be checked whether the base class also calls SpecificHit for the killing blow; if it does, opening probably overrides the shake anyway.

@@ -52,18 +52,24 @@
 	private float							_popAnimationSpeed = 1.5f;
 	private float							_popAnimRatio;
 	/// <summary>
-	/// The idle wait before each shake is this value plus or minus up to 10 percent: 1.35 to 1.65
-	/// seconds with 1.5.
+	/// Unless a hit starts a shake sooner, the idle wait before each shake is this value plus or
+	/// minus up to 10 percent: 1.35 to 1.65 seconds with 1.5.
 	/// </summary>
 	private float 							_timeBetweenShakeAnimation = 1.50f;
 	private float							_nextShakeAnimationTime;
 	/// <summary>
 	/// _shakeAnimRatio climbs at _shakeAnimFrequency units per second until it reaches this, so
-	/// with 30 and 40 one shake lasts about 1.33 seconds.
+	/// with 30 and 40 one shake lasts about 1.33 seconds if no hit restarts it.
 	/// </summary>
 	private float 							_maxShakeAnimRatio = 40f;
 	private float							_shakeAnimRatio;
 	private float							_shakeAnimFrequency = 30f;
+	/// <summary>
+	/// A hit during a shake restarts it only once _shakeAnimRatio has reached this, so rapid fire
+	/// cannot pin the model at the start of its swing; with 10 and 30 that takes a third of a
+	/// second.
+	/// </summary>
+	private float							_hitShakeRestartRatio = 10f;
 	/// <summary>
 	/// Exponent on the remaining shake fraction that scales the tilt angle; with 2, the tilt at
 	/// ratio 20 of 40 is (1 - 0.5)^2 = 0.25 of full.
@@ -447,8 +453,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Answers a hit with a shake at once instead of waiting for the idle timer. A crate that is
+	/// popping, opening or in the continue-idle state does not react.
+	/// </summary>
 	public override void SpecificHit(DamageProperties info)
 	{
+		if(!shouldShake || _opening)
+		{
+			return;
+		}
+		
+		bool	isIdle = _animationState == ECrateAnimationState.E_CRATE_ANIMATION_STATE_IDLE;
+		bool	canRestartShake = _animationState == ECrateAnimationState.E_CRATE_ANIMATION_STATE_SHAKING
+								&& _shakeAnimRatio >= _hitShakeRestartRatio;
+		
+		if(isIdle || canRestartShake)
+		{
+			_animationState = ECrateAnimationState.E_CRATE_ANIMATION_STATE_SHAKING;
+			_shakeAnimRatio = 0f;
+		}
 	}
 
 	/// <summary>
